Every key always plays its note at the fixed velocity 127, whether it is struck directly or reached by sliding a held pointer across the keyboard. There is no way to make a key, or a whole keyboard, play softer, and a glissando sounds exactly as loud as a deliberate press. Add a per-key velocity setting that can be adjusted in the inspector and from code. Add a separate velocity for notes started by sliding onto the key. Both should default to today's 127 so existing scenes sound unchanged, and out-of-range values should be kept within the valid range.

Today a key starts a note in two places. One is the pointer-down handler, OnDown. The other is the pointer-enter handler, OnMoveIn, which only counts as a press while the pointer is moving. Both do the same thing: they set isPressed, ask KeyboardController for the down animation, remember the note in soundingNoteID, and call PlaySound(KeyNoteID, 127). The second argument is probably the note velocity, and it is a literal in both places. Nothing on the key lets a scene or a script change how hard the note is struck.

That literal is the whole problem. A direct press and a slide across keys are different gestures, and players usually expect a run of slid notes to sound lighter than a deliberate press. With the value written inline twice, the only way to change it is to edit code, and that change then applies to every key in every scene. I want the value to live on the key as data. Direct presses and slide-ins should each get their own setting.

I keep both values as private serialized fields, pressVelocity and slideVelocity, each with a Range attribute so the inspector shows a slider. Both initialise to 127. Unity uses the field initialiser for instances whose serialized data does not yet hold the field, so existing prefabs and scenes keep playing at 127 without being touched. The bounds come from two constants, MinVelocity at 1 and MaxVelocity at 127. The lower bound is 1 and not 0 because velocity 0 is commonly read as a note-off. A key set to 0 would start a note that never sounds, and that is never what someone tuning velocity means.

For code access I follow the pattern the class already uses for its note number. NoteID is a public property over a private field, so PressVelocity and SlideVelocity are public properties over the serialized fields. Their setters pass the value through a small ClampVelocity helper built on Mathf.Clamp. KeyboardController already collects its keys with GetComponentsInChildren<Key>, so it could probably set a keyboard-wide velocity through these properties later without touching the fields. I do not change NoteID or anything KeyboardController calls today.

The Range attribute only limits the inspector slider. A serialized value written some other way, such as an edited prefab file or an older asset, could still hold something like 0 or 300. So Awake clamps both fields once, right after it sets isBeatpadMode and isPressed. Clamping there and in the setters means PlaySound never receives a value outside 1 to 127, however the key was configured.

In the handlers the change is small. OnDown passes pressVelocity where it passed 127. OnMoveIn passes slideVelocity, and the comment above its condition now says the slid-onto key plays at the slide velocity. I leave the release side as it is: OnUp and OnMoveOut call StopSound with soundingNoteID only, and a stop carries no velocity. The isPressed pairing is also unchanged, so a second enter on a held key still starts nothing, and an exit after an up still stops nothing twice. The header comment at the top of the class said a press simply plays its note. I reword it so it names the two velocities and their default of 127.

I considered folding the start-note code of OnDown and OnMoveIn into one shared helper that takes a velocity. It would remove some duplication, but it is not needed for the option and would reshape two handlers that work. I also considered deriving velocity from where on the key the pointer lands. That depends on key orientation and on a raycast hit position the 2D and 3D paths report differently, so I leave it out. Two plain settings with clamping are enough and easy to reason about.

Here are two cases. Take a key with NoteID 60 and no changes in the inspector. A pointer down calls PlaySound(60, 127) today and still calls PlaySound(60, 127) afterwards, because pressVelocity defaults to 127. Now set PressVelocity to 90 and SlideVelocity to 70 on that key, and on a neighbour with NoteID 62. Pressing the first key gives PlaySound(60, 90) instead of PlaySound(60, 127). Dragging the held pointer onto the neighbour fires OnMoveIn with the pointer moving and gives PlaySound(62, 70) instead of PlaySound(62, 127). Releasing still calls StopSound with the remembered note, 60 or 62.

Setting PressVelocity to 200 stores 127. Setting it to 0 or to a negative number stores 1. The getter returns the clamped value, so reading back after an out-of-range write shows what will actually be sent. A serialized slideVelocity of 0 becomes 1 in Awake, before any input can arrive. Input cannot arrive before Start anyway, because the EventTrigger is only added there.

A test should check three things: the defaults keep PlaySound at 127 for both gestures, OnDown uses PressVelocity and OnMoveIn uses SlideVelocity, and the setters and Awake clamp values at both ends of the range.

@@ -1,7 +1,9 @@
 /*
  * A component for one playable key. In Start it adds a collider and an EventTrigger, so pointer
  * events reach its press and release handlers. A press asks KeyboardController to animate the key
- * and play its note. A release animates the key back and stops the note that was started. The
+ * and play its note: at the press velocity for a direct press, or at the slide velocity when a
+ * moving pointer enters the key; both default to 127. A release animates the key back and stops
+ * the note that was started. The
  * isPressed flag pairs each start with one stop. KeyboardController must be assigned and NoteID
  * set before any input arrives.
  */
@@ -40,10 +42,32 @@
     // The note a press started; an octave change while pressed must not change what is stopped.
     private int soundingNoteID;
 
+    private const int MinVelocity = 1;
+    private const int MaxVelocity = 127;
+
+    /// <summary>
+    /// Velocity sent with the note when the key is pressed directly. Kept within 1..127, since a
+    /// velocity of 0 is commonly treated as a note-off.
+    /// </summary>
+    [SerializeField]
+    [Range(MinVelocity, MaxVelocity)]
+    private int pressVelocity = MaxVelocity;
+
+    /// <summary>
+    /// Velocity sent with the note when a moving pointer slides onto the key, so a glissando can
+    /// sound softer than a direct press.
+    /// </summary>
+    [SerializeField]
+    [Range(MinVelocity, MaxVelocity)]
+    private int slideVelocity = MaxVelocity;
+
     private void Awake()
     {
         isBeatpadMode = SceneManager.GetActiveScene().name == "BeatPad";
         isPressed = false;
+        // Range only limits the inspector slider; serialized data may still hold other values.
+        pressVelocity = ClampVelocity(pressVelocity);
+        slideVelocity = ClampVelocity(slideVelocity);
     }
 
     void Start()
@@ -94,7 +118,7 @@
             isPressed = true;
             this.KeyboardController.KeyDownAnimation(KeyNoteID);
             soundingNoteID = KeyNoteID;
-            this.KeyboardController.PlaySound(KeyNoteID, 127);
+            this.KeyboardController.PlaySound(KeyNoteID, pressVelocity);
         }
     }
 
@@ -114,13 +138,13 @@
         PointerEventData pointerEventData = baseEventData as PointerEventData;
         Debug.Log("KeyBoardID___Move_In___" + KeyNoteID);
         // Entering only counts as a press while the pointer is moving, so sliding a held pointer
-        // across keys plays each key in turn.
+        // across keys plays each key in turn, at the slide velocity.
         if (!isPressed && pointerEventData.IsPointerMoving())
         {
             isPressed = true;
             this.KeyboardController.KeyDownAnimation(KeyNoteID);
             soundingNoteID = KeyNoteID;
-            this.KeyboardController.PlaySound(KeyNoteID, 127);
+            this.KeyboardController.PlaySound(KeyNoteID, slideVelocity);
         }
     }
 
@@ -184,4 +208,39 @@
             this.KeyNoteID = value;
         }
     }
+
+    /// <summary>
+    /// Velocity used for a direct press. Values outside 1..127 are clamped.
+    /// </summary>
+    public int PressVelocity
+    {
+        get
+        {
+            return pressVelocity;
+        }
+        set
+        {
+            this.pressVelocity = ClampVelocity(value);
+        }
+    }
+
+    /// <summary>
+    /// Velocity used when a moving pointer slides onto the key. Values outside 1..127 are clamped.
+    /// </summary>
+    public int SlideVelocity
+    {
+        get
+        {
+            return slideVelocity;
+        }
+        set
+        {
+            this.slideVelocity = ClampVelocity(value);
+        }
+    }
+
+    private static int ClampVelocity(int velocity)
+    {
+        return Mathf.Clamp(velocity, MinVelocity, MaxVelocity);
+    }
 }
